ClassMetaData is exposed to COM, but only the six standard fields (Author, Title, Subject, Keywords, Producer, Creator) can be reached as plain strings. Anything else, such as a company name or a custom document ID, has to go through the generic dictionary returned by Info or GetMetaData. A COM client cannot use that type, so it has no way to set, read, list or remove other entries. We want named-entry access with plain strings and arrays, usable from COM. Empty entry names should be rejected rather than stored silently.

Today the class keeps everything in one NullValueDictionary<string, string> called info. Each of the six string properties reads or writes a fixed key in it. The same live table is handed out through Info and GetMetaData. Callers use GetMetaData to feed stamper.MoreInfo and GetStreamedMetaData to produce the XMP packet, so whatever is in the table ends up in the document info.

The gap is in how the table can be reached. The class is marked ComVisible with an AutoDual class interface, but a generic dictionary cannot be marshalled to COM. A script or VB6 client therefore sees the six properties and nothing else that touches the table. A .NET caller can write m.Info["Company"] = "X". A COM caller has no equivalent. It also cannot find out which entries are present or drop one it set earlier. For a class whose whole job is collecting info entries, that is a real hole.

I see two ways to close it. One is to add more fixed properties for other names. That only moves the limit, and the PDF info dictionary allows arbitrary keys. The other is a small set of keyed methods that take and return only strings, bools, ints and string arrays, all of which marshal cleanly: SetEntry, GetEntry, RemoveEntry, HasEntry and GetEntryNames, plus an EntryCount property. These work on the same info table the properties use. Author and SetEntry("Author", ...) are therefore the same slot, and GetMetaData and GetStreamedMetaData pick up custom entries with no change to their code. I am not adding a second table, because that would have to be merged back in both output paths and could disagree with Info.

GetEntry indexes info directly. That relies on NullValueDictionary returning null for a missing key, as the existing Author getter already does. RemoveEntry, HasEntry, EntryCount and GetEntryNames use Remove, ContainsKey, Count and Keys. NullValueDictionary probably derives from Dictionary<TKey, TValue>, which is what lets the indexer-based properties compile today, but that still has to be checked against the library version in use. GetEntryNames copies the keys into a fresh string array, so a COM client gets a snapshot it can loop over without touching the live table.

I want one rule for names. A null key would make the dictionary throw its own ArgumentNullException from deep inside. An empty key would be stored silently and end up as a nameless info entry. A small private CheckKey helper throws ArgumentException for null or empty names. All four keyed methods call it, and it uses System, which the file already imports. Values are not checked. A null value is stored exactly as the property setters store it, so SetEntry("Author", null) and Author = null stay equivalent. Callers who want the entry gone use RemoveEntry.

Some comments have to follow. The class summary should say that named entries exist and why. The comment on the Info setter warns that a null table makes later setters and GetStreamedMetaData fail. The new methods fail the same way, so it should name them too. The comment inside GetStreamedMetaData says an empty table produces a packet with no document fields. It should also note that entries set by name share the table. Which of those names XmpWriter maps into the packet is up to XmpWriter. The standard six are certainly handled, and custom names probably are not. They still reach the document through MoreInfo, since that is fed from GetMetaData.

Two examples. With the present lines, a COM client that wants Company = "ACME" has no call to make. A .NET caller that writes m.Info[""] = "x" stores an entry with an empty name and gets no complaint. With the new lines, m.SetEntry("Company", "ACME") stores it. GetEntry("Company") returns "ACME", GetEntry("Missing") returns null, HasEntry("Company") is true, and EntryCount is 1. If Author was set as well, GetEntryNames returns both names. SetEntry("", "x") throws ArgumentException with parameter name key. RemoveEntry("Company") returns true the first time and false the second.

Nothing the existing callers rely on moves. The six properties, Info, GetMetaData and GetStreamedMetaData keep their signatures and behaviour. The example program and ClassPDFSigner keep compiling and producing the same output. The test helper that builds a bare ClassMetaData still gets an empty table. The new members are additive on the COM interface. With AutoDual they do not all extend the vtable after the existing members, because EntryCount is declared before Author in the class.

A test should pin down four things. SetEntry("Author", v) and the Author property see each other's values. A custom entry shows up in GetMetaData and in GetEntryNames. RemoveEntry reports whether something was removed. Null and empty names throw ArgumentException, while a null value is accepted and HasEntry reports it as present. It is also worth checking that GetStreamedMetaData still returns a packet when only custom entries are set.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Collects document info entries and serializes them as an XMP packet.
+    /// Besides the six standard fields, any named entry can be set, read, listed and
+    /// removed by key, which is the only way COM clients can reach custom entries.
     /// </summary>
     [ComVisible(true) ,Guid("30968de7-eae6-498e-ac77-327fec2d7d14"),
     ClassInterface(ClassInterfaceType.AutoDual)]
@@ -22,12 +24,17 @@
             // directly.
             get{return info;}
             // Replacing the table discards any values set earlier. A null value makes later
-            // setters and GetStreamedMetaData fail.
+            // setters, the named entry methods and GetStreamedMetaData fail.
             set{this.info = value;}
         }
 
         [ComVisible(true)]
         public NullValueDictionary<string, string> GetMetaData(){return info;}
+
+        [ComVisible(true)]
+        public int EntryCount{
+            get{return info.Count;}
+        }
 
         [ComVisible(true)]
         public string Author{
@@ -61,7 +68,54 @@
             set{this.info["Creator"] = value;}
         }
 
+        [ComVisible(true)]
+        /// <summary>Set a named entry, standard or custom. An existing value is replaced.</summary>
+        public void SetEntry(string key, string value)
+        {
+            CheckKey(key);
+            this.info[key] = value;
+        }
+
+        [ComVisible(true)]
+        /// <summary>Get a named entry, or null when it is not set.</summary>
+        public string GetEntry(string key)
+        {
+            CheckKey(key);
+            return info[key];
+        }
+
+        [ComVisible(true)]
+        /// <summary>Remove a named entry. Returns false when it was not set.</summary>
+        public bool RemoveEntry(string key)
+        {
+            CheckKey(key);
+            return info.Remove(key);
+        }
+
+        [ComVisible(true)]
+        /// <summary>Tell whether a named entry is set, even to null.</summary>
+        public bool HasEntry(string key)
+        {
+            CheckKey(key);
+            return info.ContainsKey(key);
+        }
+
+        [ComVisible(true)]
+        /// <summary>Get the names of all entries as a snapshot array.</summary>
+        public string[] GetEntryNames()
+        {
+            string[] names = new string[info.Count];
+            info.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         private NullValueDictionary<string, string> info = new NullValueDictionary<string, string>();
+
+        private static void CheckKey(string key)
+        {
+            if (key == null || key.Length == 0)
+                throw new ArgumentException("Entry name must not be empty.", "key");
+        }
 
         public ClassMetaData()
 		{
@@ -74,7 +128,8 @@
 			MemoryStream os = new MemoryStream();
 			// XmpWriter turns the table entries into XMP. Closing it flushes the packet into
 			// the MemoryStream before the bytes are read. An empty table still produces a packet
-			// with no document fields.
+			// with no document fields. Entries set by name share the table, so XmpWriter sees
+			// them too; which of those names it maps into the packet is up to XmpWriter.
 			XmpWriter xmp = new XmpWriter(os, this.info);
 			xmp.Close();
 			return os.ToArray();
